When a wizard has exactly one real content page and no review page, the creating and summary pages lose their Back button, although there is a page to go back to. Wizards with two or more real pages do not suffer from this. Back should be hidden on the first real page only, and the later pages should follow what the last content page itself asks for.

The trouble is an ordering clash between two uses of the same flag. Right after the content pages are added, the first page that is not a `WizardPageDummy` gets `ShowBack = false`, because nothing useful lies before it. Further down, `showBackOnSummaryPage` is taken from the `ShowBack` of `lastContentPage`. With a single real page these are the same object, so the value read is not the page's own wish but the override written a moment earlier. That value goes to `AddCreatingPage` and, going by its name, is meant for the summary page too.

Take content pages [A], no review page, and A's view model starting with `ShowBack` true. Today A is set to false, the later read returns false, and the creating page is told to hide Back. [Dummy, A] ends the same way, since the dummy is skipped and A is still first and last. With the new order the read returns true, A is then set to false, and the creating page is told to show Back. For [A, B] the read comes from B, which the override never touches, so the result is B's own `ShowBack` both before and after.

I keep both steps and only swap their order: read the last page's flag first, then hide Back on the first real page. The other option is to test whether `lastContentPage` is the first real page and force true in that case, but that would trample a single page that deliberately sets `ShowBack` to false. Reading before writing respects that choice and needs no special case. The hiding must stay outside the block that does the reading, because a wizard with a review page still needs Back hidden on its first page.

The move also means Back is hidden after the review page has been handled instead of before. That matters only if a controller inspects the first page's `ShowBack` while building its review page, which I think is unlikely but still has to be checked among the derived controllers. The null and empty checks on `contentPages` travel with the code, and a list made only of dummies still leaves Back alone. One limit remains: if a controller hands out the same page instance for a second showing, its flag is already false from the first, and the read returns false as it does now. Pages are probably built afresh each time, so I do not add state to remember the earlier value.

A test should use a controller with one real page and no review page, and assert that the page itself has `ShowBack` false while the creating and summary pages have it true. A second case with a leading dummy should give the same. A third, where the only page starts with `ShowBack` false, should keep Back hidden on the later pages, and a two-page case should confirm that the last page still decides.

@@ -243,18 +243,6 @@
                 {
                     Wizard.AddPage(page);
                 }
-
-                // hide back on the first real page. This is because the first page is often a dud page.
-                var firstPage = contentPages.FirstOrDefault(page => !(page is WizardPageDummy));
-                // Dummy pages are skipped. If every content page is a dummy, Back stays as it was.
-                if (firstPage != null)
-                {
-                    var pageViewModel = firstPage.DataContext as WizardPageViewModelBase;
-                    if (pageViewModel != null)
-                    {
-                        pageViewModel.ShowBack = false;
-                    }
-                }
             }
 
             Logger.TraceInfo("ContentPages added.");
@@ -281,7 +269,24 @@
                     var viewModel = lastContentPage.DataContext as WizardPageViewModelBase;
                     if (viewModel != null)
                     {
+                        // A single real page is both first and last, so this must be read before
+                        // Back is hidden on the first page below.
                         showBackOnSummaryPage = viewModel.ShowBack;
+                    }
+                }
+            }
+
+            if ((contentPages != null) && (contentPages.Count > 0))
+            {
+                // hide back on the first real page. This is because the first page is often a dud page.
+                var firstPage = contentPages.FirstOrDefault(page => !(page is WizardPageDummy));
+                // Dummy pages are skipped. If every content page is a dummy, Back stays as it was.
+                if (firstPage != null)
+                {
+                    var pageViewModel = firstPage.DataContext as WizardPageViewModelBase;
+                    if (pageViewModel != null)
+                    {
+                        pageViewModel.ShowBack = false;
                     }
                 }
             }
